The oly_hugin console command can only forget every tutorial key of the mod at once. Someone testing a single hint loses the seen state of all the others, and nothing brings it back short of replaying them.

Let `reset` take an optional id and forget only that hint, add `seen <id>` to mark a hint as already shown, and add `restore` to put back what resets took away during the session, for the same character only. Ids should work with or without the oly_hugin_ prefix. Plain `reset` must behave and report as it does today.

The reset branch calls RemoveWhere on the player's shown-tutorials set with a test for the oly_hugin_ prefix, prints how many keys went, and returns. It never looks at a second argument. The removed keys are not kept anywhere, only counted. So the command has one blunt tool: all hints forgotten, or none.

That hurts in the most ordinary use. Suppose the set holds oly_hugin_forge and oly_hugin_rune and I want to see the forge hint again. Today `oly_hugin reset forge` prints "oly_hugin: forgot 2 keys" and the rune key is gone too, although I named only one. With the new lines the id becomes oly_hugin_forge, only that key leaves the set, the line reads "oly_hugin: forgot oly_hugin_forge", and oly_hugin_rune stays. Running it again prints "oly_hugin: not seen oly_hugin_forge", which also makes a mistyped id obvious.

The opposite direction is missing as well. There is no subcommand that puts a key into the set, so a state where one hint is already seen has to be reached by playing it. `seen <id>` adds the key directly and says whether it was new or already there. The game probably consults this same set before it shows a tutorial, so adding the key should be enough to keep that hint quiet, but that is worth confirming in a running game.

For undoing, I keep the forgotten keys in a set on the command object and let each reset add to it. A single snapshot of the last reset looks simpler, but it fails for two selective resets in a row: after `reset forge` and `reset rune` it would bring back only the rune key. It also fails for a second plain reset, which finds nothing and would overwrite the useful snapshot with an empty one. A growing set handles both. With the two example keys, a plain reset still prints "oly_hugin: forgot 2 keys", and `restore` then prints "oly_hugin: restored 2 keys". Today the word `restore` matches no branch and just yields the status line.

Restoring merges instead of replacing. If a hint was shown again after the reset, or was marked with `seen`, its key is already in the set, and the count printed is the growth of the set, so that key is not counted twice. Keys gained in the meantime stay. After a successful restore the memory is emptied, so a second one reports 0 keys instead of reviving old state later.

The command object probably outlives a single character, since console commands are normally registered once. Remembered keys must therefore not leak from one character into another. I store the player id next to them: a reset under a different id clears the memory first, and a restore under a different id touches nothing and reports 0. Comparing Player objects would be wrong here, because a respawn probably creates a new object for the same character. The memory is deliberately not written anywhere, so closing the game loses it, which is acceptable for a debugging aid.

Ids need one rule. The set stores full keys and the status line prints full keys, so pasting one back should work, yet typing the prefix each time is tedious. A small helper adds the prefix only when it is absent. It also keeps the promise in the header comment that the command works only on the mod's own keys, because `seen` cannot insert anything without the prefix. Only the subcommand is lowercased, so ids keep their case and must match it. I leave the id given to `show` exactly as typed, since what Hugin.Queue expects is defined elsewhere and callers rely on it as it is.

When the private field cannot be read, the set is null and a reset falls through to the status line. The two new subcommands use the same condition and fall through in the same way, and `seen` without an id does too. The prefix now appears in several tests, so it becomes one constant, which the status line also uses with the same result. The help text and the header and null comments need to mention the new subcommands. The one difference for existing input is that a word after `reset` is no longer ignored.

A test should pin down that a plain reset removes all prefixed keys, leaves foreign keys alone and keeps its current text, and that a reset with an id gives the same result for the short and the full form. It should also cover two selective resets followed by one restore, a restore after one of the hints was marked seen again, a second restore that reports 0, and a restore under another player id that leaves that character's set unchanged.

@@ -1,14 +1,17 @@
 /*
  * Inspects and drives the mod's Hugin tutorial hints through the local player's private
  * shown-tutorials set, which is read with Harmony's Traverse. It works only on keys that begin
- * with "oly_hugin_": reset removes them, show hands an id to Hugin.Queue, and craft forces a
- * recipe through InventoryGui by filling its private craft fields, calling DoCrafting and clearing
- * the fields again. Every path except reset and show ends with one status line listing the
- * remaining keys in sorted order, the Hugin setting and the game's tutorial switch.
+ * with "oly_hugin_": reset removes all of them or a single one, seen adds one, and restore puts
+ * back what resets removed from the same character since the last restore. show hands an id to
+ * Hugin.Queue, and craft forces a recipe through InventoryGui by filling its private craft fields,
+ * calling DoCrafting and clearing the fields again. reset, seen, restore and show print only their
+ * own line; the bare command and a finished craft end with one status line listing the remaining
+ * keys in sorted order, the Hugin setting and the game's tutorial switch.
  */
 using HarmonyLib;
 using Jotunn.Entities;
 using OlympianArsenal.Runtime;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OlympianArsenal.DebugTools;
@@ -17,7 +20,17 @@
 {
     public override string Name => "oly_hugin";
 
-    public override string Help => "oly_hugin | craft <prefab> [up] | show <id> | reset  (Hugin test)";
+    public override string Help => "oly_hugin | craft <prefab> [up] | show <id> | seen <id> | reset [id] | restore  (Hugin test)";
+
+    private const string Prefix = "oly_hugin_";
+
+    // Keys dropped by reset and not yet restored, and the id of the character they belong to.
+    // They live only as long as this command object and are never saved.
+    private readonly HashSet<string> forgotten = new HashSet<string>();
+    private long forgottenOwner;
+
+    // Accepts an id with or without the prefix, so keys can be pasted from the status line.
+    private static string ToKey(string id) => id.StartsWith(Prefix) ? id : Prefix + id;
 
     public override bool IsCheat => true;
 
@@ -29,15 +42,44 @@
             context?.AddString("oly_hugin: no player");
             return;
         }
-        // If the field is missing or holds null, shown stays null: reset then does nothing and
-        // falls through, and the status line reports "no keys".
+        // If the field is missing or holds null, shown stays null: reset, seen and restore then do
+        // nothing and fall through, and the status line reports "no keys".
         var shown = Traverse.Create(player).Field("m_shownTutorials").GetValue<System.Collections.Generic.HashSet<string>>();
         string sub = args.Length > 0 ? args[0].ToLowerInvariant() : "";
         if (sub == "reset" && shown != null)
         {
-            // RemoveWhere returns how many keys it dropped, so a second reset reports 0.
-            int n = shown.RemoveWhere(s => s.StartsWith("oly_hugin_"));
-            context?.AddString("oly_hugin: forgot " + n + " keys");
+            // With an id only that key is dropped, without one every key of the mod. A second
+            // plain reset reports 0 and leaves the remembered keys as they are.
+            string only = args.Length > 1 ? ToKey(args[1]) : null;
+            var gone = shown.Where(s => only == null ? s.StartsWith(Prefix) : s == only).ToList();
+            if (forgottenOwner != player.GetPlayerID())
+            {
+                forgotten.Clear();
+                forgottenOwner = player.GetPlayerID();
+            }
+            shown.ExceptWith(gone);
+            forgotten.UnionWith(gone);
+            context?.AddString("oly_hugin: " + (only == null
+                ? "forgot " + gone.Count + " keys"
+                : (gone.Count > 0 ? "forgot " : "not seen ") + only));
+            return;
+        }
+        if (sub == "seen" && args.Length > 1 && shown != null)
+        {
+            string key = ToKey(args[1]);
+            context?.AddString("oly_hugin: " + (shown.Add(key) ? "marked " : "already seen ") + key);
+            return;
+        }
+        if (sub == "restore" && shown != null)
+        {
+            // Keys that came back on their own since the reset are not counted again.
+            int before = shown.Count;
+            if (forgottenOwner == player.GetPlayerID())
+            {
+                shown.UnionWith(forgotten);
+                forgotten.Clear();
+            }
+            context?.AddString("oly_hugin: restored " + (shown.Count - before) + " keys");
             return;
         }
         if (sub == "show" && args.Length > 1)
@@ -80,7 +122,7 @@
                 + player.GetInventory().CountItems(recipe.m_item.m_itemData.m_shared.m_name) + ")");
         }
         var keys = shown == null ? new System.Collections.Generic.List<string>()
-            : shown.Where(s => s.StartsWith("oly_hugin_")).OrderBy(s => s).ToList();
+            : shown.Where(s => s.StartsWith(Prefix)).OrderBy(s => s).ToList();
         context?.AddString("oly_hugin: " + (keys.Count > 0 ? string.Join(", ", keys) : "no keys")
             + "; Hugin " + (Hugin.On != null && Hugin.On.Value ? "on" : "off")
             + ", tutorials " + (Raven.m_tutorialsEnabled ? "on" : "off"));
